Importing the vehicle blueprint sheet fills in the costs of each part for every knight, but the part's title ID is never set. It has to be entered by hand on the asset, and the next import starts from empty arrays and drops it. Let the sheet carry the titles too, in optional columns named after the knight's cost column: ClayTitleID, LanceTitleID, MacyTitleID, AxlTitleID and AaronTitleID. A title should only need to be written on one of a part's three rows. Sheets without these columns must import exactly as they do now.

Each part entry has two fields, m_VehicleBluePrintCost and m_TitleID, and the import only deals with the first. When a group of three rows closes, the cost list of each knight is turned into an array and stored on the entry. Nothing next to that touches the title, so after an import it is simply unset.

Filling the title in by hand does not hold up either. The import allocates fresh VehiclePartShopData arrays before it reads any row, so whatever somebody typed on the old entries is gone once the sheet is imported again. Costs are exactly the sort of thing that gets rebalanced, so re-imports are probably frequent. The title belongs in the same source as the costs.

I considered carrying old titles over from the previous arrays by part index. That would keep hand-typed values, but it ties a title to a position: if parts are reordered in the sheet, the costs move and the titles stay behind. It also does nothing for a first import. Reading the title from the rows keeps it beside the costs it describes, so I prefer that.

The next question is one title column or one per knight. The arrays are separate per knight, and the shop item picks one of the five by knight type, so every knight's entry has its own m_TitleID. A single shared column could not express different titles for Clay and Axl on the same part. One column per knight fits the present layout, and building the name from the cost column plus TitleID gives ClayTitleID, LanceTitleID and so on, which is easy to guess when editing the sheet.

A part spans three rows while a title is a single value, so I need a rule for which row counts. Demanding the first row would be strict for no benefit, and demanding the same text three times invites mismatches. I take the first cell in the group that has text, separately for each knight. If two rows of one group disagree, the earlier one wins, which is predictable and easy to state in the comments.

Take a first group where Clay's costs are 100, 200 and -1 and ClayTitleID holds SHOP_CLAY_BODY on the first row and nothing on the other two. Today the entry at index 0 gets the cost array {100, 200} and no title. With the new lines the array is the same {100, 200}, and m_TitleID is SHOP_CLAY_BODY. The -1 only keeps a cost out of the list; it has no influence on the title, so a title sitting on a row with a -1 cost is still picked up.

Now let rows 3 to 5 follow with no title for Clay. They close at i = 5, giving part index 1. If the title variable survived the first group, that second part would wrongly inherit SHOP_CLAY_BODY, because a title already found is kept. So the five titles have to go back to null at the same point where the cost lists are cleared, and the comment there should speak of both.

Existing sheets have to keep working, so the lookup cannot use the plain indexer that would throw on a missing key. TryGetValue covers the absent column, and a null cell, an empty one or one with only spaces is treated the same way. In all those cases the result is null, so the entry's title stays unset as it is now. The cost handling is untouched, including the rule that -1 is left out.

The cells come as object, and the parser probably turns digits into numbers, so casting straight to string would fail on a title such as 1024. Calling ToString on the cell gives the text 1024 instead. The limit is that an ID with leading zeros may already have lost them before it gets here; that depends on the parser and still has to be checked if anyone wants such IDs. I also trim the text, since stray spaces around a cell would otherwise end up in an ID that is probably used as a lookup key.

A test should pin down a few things: a sheet with only the cost columns gives the same arrays as now and null titles; a title on the first, second or third row of a group reaches the right entry; two different titles in one group resolve to the earlier; a title for one knight does not leak to another; and a group without a title after a group with one stays unset. A numeric title cell deserves a case too, because that is where a careless cast would break.

@@ -1,7 +1,9 @@
 /*
  * Builds vehicle blueprint costs per knight from parsed CSV rows, with one column per knight. Rows
  * are taken in groups of three, and each group becomes one part's cost array for every knight,
- * stored at index row / 3 of that knight's array.
+ * stored at index row / 3 of that knight's array. A knight may also have an optional title column,
+ * named after its cost column (ClayTitleID for Clay); the first filled cell of a group becomes the
+ * part's title ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,27 @@
     /// </summary>
     private const int BLUEPRINT_COUNT_BY_PART = 3;
 
+    /// <summary>
+    /// Added to a knight's cost column name to get the name of its optional title column.
+    /// </summary>
+    private const string TITLE_ID_COLUMN_SUFFIX = "TitleID";
+
+    /// <summary>
+    /// Returns the title already found for the current group or, failing that, the one on this row.
+    /// Gives null when the column is absent or the cell is blank.
+    /// </summary>
+    private static string ReadTitleID(Dictionary<string, object> aRow, string aKnightColumn, string aFoundTitleID)
+    {
+        if (aFoundTitleID != null) return aFoundTitleID;
+
+        object _Cell;
+        if (!aRow.TryGetValue(aKnightColumn + TITLE_ID_COLUMN_SUFFIX, out _Cell) || _Cell == null) return null;
+
+        // The cell may hold a number when the ID is made of digits only, so it is not cast.
+        string _TitleID = _Cell.ToString().Trim();
+        return _TitleID.Length > 0 ? _TitleID : null;
+    }
+
     public void CreateFromParsedCSVData(List<Dictionary<string, object>> aData)
     {
         List<int> _ClayBlueprintCostList = new List<int>();
@@ -26,6 +49,12 @@
         List<int> _MacyBlueprintCostList = new List<int>();
         List<int> _AxlBlueprintCostList = new List<int>();
         List<int> _AaronBlueprintCostList = new List<int>();
+
+        string _ClayTitleID = null;
+        string _LanceTitleID = null;
+        string _MacyTitleID = null;
+        string _AxlTitleID = null;
+        string _AaronTitleID = null;
 
         m_AxlVehicleShopData = new VehiclePartShopData[BLUEPRINT_COUNT_BY_PART];
         m_ClayVehicleShopData = new VehiclePartShopData[BLUEPRINT_COUNT_BY_PART];
@@ -50,6 +79,13 @@
             if (_AxlCost != -1) _AxlBlueprintCostList.Add(_AxlCost);
             if (_AaronCost != -1) _AaronBlueprintCostList.Add(_AaronCost);
 
+            // A title may stand on any row of the group; the first one found is kept.
+            _ClayTitleID = ReadTitleID(_CurrentData, "Clay", _ClayTitleID);
+            _LanceTitleID = ReadTitleID(_CurrentData, "Lance", _LanceTitleID);
+            _MacyTitleID = ReadTitleID(_CurrentData, "Macy", _MacyTitleID);
+            _AxlTitleID = ReadTitleID(_CurrentData, "Axl", _AxlTitleID);
+            _AaronTitleID = ReadTitleID(_CurrentData, "Aaron", _AaronTitleID);
+
             // Every third row (i = 2, 5, 8) closes a group: at i = 5 the part index is 5 / 3 = 1,
             // built from rows 3 to 5.
             int _CurrentArrayIndex = i % BLUEPRINT_COUNT_BY_PART;
@@ -73,8 +109,19 @@
                 m_AxlVehicleShopData[_CurrentPartIndex].m_VehicleBluePrintCost = _AxlBlueprintCostList.ToArray();
                 m_AaronVehicleShopData[_CurrentPartIndex].m_VehicleBluePrintCost = _AaronBlueprintCostList.ToArray();
 
-                // Clearing starts the next group empty, so costs never carry over from one part to
-                // the next.
+                m_ClayVehicleShopData[_CurrentPartIndex].m_TitleID = _ClayTitleID;
+                m_LanceVehicleShopData[_CurrentPartIndex].m_TitleID = _LanceTitleID;
+                m_MacyVehicleShopData[_CurrentPartIndex].m_TitleID = _MacyTitleID;
+                m_AxlVehicleShopData[_CurrentPartIndex].m_TitleID = _AxlTitleID;
+                m_AaronVehicleShopData[_CurrentPartIndex].m_TitleID = _AaronTitleID;
+
+                // Clearing starts the next group empty, so titles and costs never carry over from
+                // one part to the next.
+                _ClayTitleID = null;
+                _LanceTitleID = null;
+                _MacyTitleID = null;
+                _AxlTitleID = null;
+                _AaronTitleID = null;
                 _ClayBlueprintCostList.Clear();
                 _LanceBlueprintCostList.Clear();
                 _MacyBlueprintCostList.Clear();
@@ -90,5 +137,8 @@
 {
     public int[] m_VehicleBluePrintCost;
 
+    /// <summary>
+    /// Comes from the knight's title column; left unset when the sheet gives none for this part.
+    /// </summary>
     public string m_TitleID;
 }
